The CSV export action can export a single processing block, every block of a gateway, or nothing. There is no way to export only some of a gateway's blocks, so anyone who wants three out of twenty must export them singly or trim the complete file by hand. Let code that creates the action for a gateway also supply a condition saying which blocks belong in the export. The condition should be applied when the export happens, keep the gateway's block order and still use the gateway's revision. Without a condition, everything must behave as it does today.

The action holds one sequence of blocks, set by its constructor, and hands that sequence out twice: through the ProcessingBlocks override and again as the second argument of the exporter's Run call. For a gateway the sequence is simply csvGateway.ProcessingBlocks, taken whole. The header comment spells out the choices, which are one block, a gateway's blocks, or none. Nothing sits between one and all, and that is the gap I want to close.

The natural place is the gateway constructor, because "some of the blocks" only means something relative to a gateway. I add an overload that takes the same three arguments plus a Func from CsvGatewayProcessingBlock to bool. The existing three-argument constructor stays with its signature and delegates to the new one with null. The base class therefore still receives the same identifier, flag and csvGateway.Revision, and the stored sequence is still the gateway's own.

I considered accepting a ready-made list of blocks instead. That would freeze the choice when the action is created and would need its own answer for the revision and for blocks that have since left the gateway. A condition avoids both questions: the gateway remains the source of the blocks, and the condition only narrows it. It also lets the creator select on whatever the block type offers, without this class having to know any particular block property.

Timing matters here. Today the constructor stores whatever the gateway's ProcessingBlocks returns, without copying it. If that is a live collection, which is probable but still has to be checked, blocks added after the action is created are exported too. Filtering into a list inside the constructor would lose that for filtered exports. So I keep the raw sequence and the condition in separate fields, and combine them in a small private method at the moment the blocks are asked for.

That method returns the stored sequence untouched when there is no condition, and otherwise runs Where and then ToList. The first branch means the existing constructors keep handing out exactly the object they hand out now, rather than a copy. The ToList in the second branch matters because a bare Where result would call the condition again on every enumeration, and a condition that reads changing state could then give the exporter different blocks on a second pass. With a list, each request gets one settled answer. The base class and the exporter may still make separate requests, so a condition that changes its mind between them can yield two different lists; I accept that and say in the parameter's documentation when the condition is evaluated.

Both consumers have to go through this method. If only the Run call were narrowed, ProcessingBlocks would still report the full gateway to the base class, and anything the base does with it would disagree with the file. In RunConfigurationCsvExporter I also work out the blocks before constructing the exporter. The exporter is given the file path and probably opens the file early, so a condition that throws should do so before the target is touched. The using statement and the handling of a null encoding stay as they are.

Take a gateway with blocks A, B and C, in that order. Under the present lines the gateway constructor leads to A, B, C in both places, and no argument can change that. With the new overload and a condition that is true for A and C, ProcessingBlocks and the exporter each get a list holding A and C, in that order, since Where preserves the source order. Passing null as the condition, or using the three-argument constructor, still gives the gateway's own sequence with A, B and C.

A condition that matches nothing produces an empty list. That is not a new situation for the exporter, because the constructor with the String identifier already stores an empty array and supplies it the same way. I see no reason to throw or skip the run. The revision remains the gateway's even when blocks are left out, as the export still describes that gateway; the comment in the constructor should say so, and the header and property comments need rewording because the stored sequence is no longer always what is returned.

Tests should pin down that a condition narrows both ProcessingBlocks and what the exporter receives, that order is kept, and that null and the three-argument constructor return the gateway's sequence itself. One more should let the condition's outcome change between construction and export and expect the later outcome. The import of System.Linq is the only new dependency, and it comes from the standard library.

@@ -1,7 +1,8 @@
 /*
  * Exports CSV gateway processing blocks to a CSV file from a configurator tree node. Each
- * constructor fixes the block set once (one block, a gateway's blocks, or none), and that same set
- * backs both ProcessingBlocks and the exporter run.
+ * constructor fixes the source of the blocks once (one block, a gateway's blocks, or none). A
+ * gateway's blocks can be narrowed by a filter, which is applied when the blocks are requested.
+ * ProcessingBlocks and the exporter run both obtain their blocks in the same way.
  */
 namespace Lantaria.Configurator.CsvGateway
 {
@@ -10,6 +11,7 @@
 
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 
 	using ch.AlraBex.Lantaria.Common.Configuration;
 	using ch.AlraBex.Lantaria.Common.Configuration.ImportExport;
@@ -25,17 +27,22 @@
 
 		private readonly IEnumerable<CsvGatewayProcessingBlock> _csvGatewayProcessingBlocks;
 
+		/// <summary>
+		/// Decides which of the stored blocks are exported; null means all of them.
+		/// </summary>
+		private readonly Func<CsvGatewayProcessingBlock, bool> _blockFilter;
+
 		#endregion
 
 		#region Properties
 
 		/// <summary>
-		/// Returning the stored sequence works through IEnumerable covariance, since each
+		/// Returning the blocks to export works through IEnumerable covariance, since each
 		/// CsvGatewayProcessingBlock is an IExportableProcessingBlock.
 		/// </summary>
 		protected override IEnumerable<IExportableProcessingBlock> ProcessingBlocks
 		{
-			get { return this._csvGatewayProcessingBlocks; }
+			get { return this.GetBlocksToExport(); }
 		}
 
 		#endregion
@@ -58,10 +65,24 @@
 			this._csvGatewayProcessingBlocks = new CsvGatewayProcessingBlock[0];
 		}
 
-		public CsvGatewayExportTreeNodeAction(Guid identifier, bool changeConfiguration, ch.AlraBex.Lantaria.CsvGateway.Configuration.CsvGateway csvGateway) : base(identifier, changeConfiguration, csvGateway.Revision)
+		public CsvGatewayExportTreeNodeAction(Guid identifier, bool changeConfiguration, ch.AlraBex.Lantaria.CsvGateway.Configuration.CsvGateway csvGateway) : this(identifier, changeConfiguration, csvGateway, null)
 		{
-			// Here the base revision comes from the gateway itself, not from any block.
+			// Without a filter every block of the gateway is exported.
+		}
+
+		/// <summary>
+		/// Exports only those blocks of the gateway that the filter accepts, in gateway order.
+		/// </summary>
+		/// <param name="blockFilter">
+		/// Returns true for each block to export. It is evaluated whenever the blocks are
+		/// requested, not on construction; null exports every block.
+		/// </param>
+		public CsvGatewayExportTreeNodeAction(Guid identifier, bool changeConfiguration, ch.AlraBex.Lantaria.CsvGateway.Configuration.CsvGateway csvGateway, Func<CsvGatewayProcessingBlock, bool> blockFilter) : base(identifier, changeConfiguration, csvGateway.Revision)
+		{
+			// Here the base revision comes from the gateway itself, not from any block, even if
+			// the filter leaves blocks out.
 			this._csvGatewayProcessingBlocks = csvGateway.ProcessingBlocks;
+			this._blockFilter = blockFilter;
 		}
 		#endregion
 
@@ -69,12 +90,31 @@
 
 		protected override void RunConfigurationCsvExporter(String filePath, ConfigurationProjectInformation projectInformation, System.Text.Encoding encoding = null)
 		{
+			// The filter runs before the exporter is created, so a failing filter does not get as
+			// far as the target file.
+			IEnumerable<CsvGatewayProcessingBlock> blocksToExport = this.GetBlocksToExport();
+
 			// The using block disposes the exporter after Run, even if Run throws; a null encoding
 			// is passed through unchanged.
 			using (CsvGatewayConfigurationCsvExporter csvExporter = new CsvGatewayConfigurationCsvExporter(filePath, encoding))
 			{
-				csvExporter.Run(projectInformation, this._csvGatewayProcessingBlocks);
+				csvExporter.Run(projectInformation, blocksToExport);
 			}
+		}
+
+		/// <summary>
+		/// Returns the stored sequence itself if there is no filter, otherwise a list of the
+		/// blocks the filter accepts at this moment.
+		/// </summary>
+		private IEnumerable<CsvGatewayProcessingBlock> GetBlocksToExport()
+		{
+			if (this._blockFilter == null)
+			{
+				return this._csvGatewayProcessingBlocks;
+			}
+
+			// The list keeps the filter from being evaluated again on each enumeration.
+			return this._csvGatewayProcessingBlocks.Where(this._blockFilter).ToList();
 		}
 
 		#endregion
